The start-up test for missed score posts only covers a single failed post. It never checks that the failed call is actually saved as missed before the restart, so a test that passes could hide a call that was never queued. It also never checks that several failed posts in a row all survive until the next start, or that a missed post is sent only once and not again at a later start. Please extend the start tests to pin these cases down, without weakening the existing checks.

Today `ScorePostThatFailedToConnectIsSentAgainAtTheNextStart` logs in as player1 and keeps the real `serverName`. It then points the settings at `DeadServer()` and calls `SaveGamePoints.Execute` with 7 points, waiting until the callback reports "Connection error". After restoring the server it asserts the points are still 500. After `h.Start()` it expects 507 and that the "MissedApiCalls" key is gone. That is one post, one restart, and one check after the fact.

Three things are left open. First, nothing asserts that "MissedApiCalls" exists right after the failure. The final `Assert.False(ObscuredPrefs.HasKey("MissedApiCalls"))` would also pass if the key had never been written. The 507 is the only evidence of saving, and it could come from some other path. Second, the comment calls it a "saved list of missed calls", but the test only ever puts one call on that list. A queue that keeps only the latest entry would pass. Third, nothing shows that after the resend the call is really consumed, so a later start does not post the 7 points a second time.

The dead-server dance takes six lines in the existing test: swap `serverName`, run `Execute`, wait with `h.Until`, restore. A second test needs it twice. Copying it three times would be noisy and easy to get wrong, for example by restoring the server too early. So I move it into a static helper next to `DeadServer`. The helper takes the number of points as a parameter. It keeps the current server in a local, posts to the dead one, asserts the "Connection error" callback, and puts the real server back. It uses only calls the file already makes in the same way: `SDK_Manager.Instance.settings.serverName`, `GetComponent<SaveGamePoints>().Execute(..., GamePointType.GamePoints, points)` and `h.Until`.

I also considered a `try/finally` around the restore. The existing code does not do that. When the assertion fails the harness is disposed anyway, so I keep the file's plain style.

The existing test then calls the helper with 7 and keeps its 500 assertion. I add `Assert.True(ObscuredPrefs.HasKey("MissedApiCalls"))` right after it, so the saved state is checked on both sides of the restart. This only sharpens the test. The restart expectation of 507 and the removal check stay exactly as they are. I update the comment that said "The failed post left the points at 500" so it also mentions that the call is saved as missed.

The new test logs in as player1 and posts 7 and then 3 through the helper. Each call waits for its own "Connection error" before returning, so the two failures happen one after the other and the second cannot overtake the first. The points must still be 500. After `h.Start()` the test expects 500 + 7 + 3 = 510 together with `isLoggedIn`, and the key must be gone. Under the current code, a queue that dropped the first entry would give 503. One that dropped the second would give 507. Either way the `h.Expect` for 510 fails, which is the point of the test.

Then comes a second `h.Start()`. It waits for `isLoggedIn && On("main")`, the same condition the saved-session test uses after a restart, and then asserts the points are still exactly 510. If the resend left the list in place, or the key were rewritten, this start would post again and give 520 or 517. The check is an exact equality, not a lower bound.

One edge case is timing on the second start. The resend in the first restart is tied to the points reaching 510, so I wait on that value directly instead of the menu. For the second start there is nothing to wait for except the login. The app probably sends missed calls around the login step, since the existing test combines the point check with `isLoggedIn`. Checking after `On("main")` should leave any stray resend enough time, though that ordering is an inference and still has to be checked against the start code.

The names other files might use stay unchanged. `On`, `StartReferred` and `DeadServer` keep their signatures, and the existing test method keeps its name. The new helper is private and static like the others. No shared harness state is touched beyond what the tests already change, and each test disposes its own `Harness`.

Taken together, the suite then pins three facts about missed score posts. A failed post is saved before the restart. Every failed post, not just the last, is sent at the next start. And once sent, a post is gone for good. The single-post test keeps its original numbers, 500 before and 507 after, so nothing it checked before is loosened.

@@ -44,6 +44,19 @@
             return "http://127.0.0.1:" + port;
         }
 
+        // Posts the given game points while the server setting points at a dead server, so the
+        // call fails with "Connection error" and is saved as missed. The real server is restored
+        // before returning.
+        static void PostWhileOffline(Harness h, int points)
+        {
+            string server = SDK_Manager.Instance.settings.serverName;
+            SDK_Manager.Instance.settings.serverName = DeadServer();
+            bool failed = false;
+            SDK_Manager.Instance.GetComponent<SaveGamePoints>().Execute(post => failed = post.error == "Connection error", GamePointType.GamePoints, points);
+            Assert.True(h.Until(() => failed));
+            SDK_Manager.Instance.settings.serverName = server;
+        }
+
         [Fact]
         public void SavedSessionLogsInAtTheNextStartWithoutTheLoginMenu()
         {
@@ -93,22 +106,42 @@
             {
                 h.LogIn("player1", "pass1");
                 Member player = h.Web.State.FindMember(1);
-                string server = SDK_Manager.Instance.settings.serverName;
                 // Posting to the dead server makes the call fail with "Connection error". The real
                 // server is restored before the restart.
-                SDK_Manager.Instance.settings.serverName = DeadServer();
-                bool failed = false;
-                SDK_Manager.Instance.GetComponent<SaveGamePoints>().Execute(post => failed = post.error == "Connection error", GamePointType.GamePoints, 7);
-                Assert.True(h.Until(() => failed));
-                SDK_Manager.Instance.settings.serverName = server;
-                // The failed post left the points at 500.
+                PostWhileOffline(h, 7);
+                // The failed post left the points at 500 and saved the call as missed.
                 Assert.Equal(500, player.GamePoints);
+                Assert.True(ObscuredPrefs.HasKey("MissedApiCalls"));
 
                 h.Start();
                 // The missed post is sent again at start: 500 + 7 = 507, and the saved list of
                 // missed calls is removed.
                 h.Expect(() => player.GamePoints == 507 && SDK_Manager.Instance.isLoggedIn);
                 Assert.False(ObscuredPrefs.HasKey("MissedApiCalls"));
+            }
+        }
+
+        [Fact]
+        public void EveryMissedScorePostIsSentAgainOnceAtTheNextStart()
+        {
+            using (Harness h = new Harness())
+            {
+                h.LogIn("player1", "pass1");
+                Member player = h.Web.State.FindMember(1);
+                // Two posts fail one after the other, so both have to be kept until the restart.
+                PostWhileOffline(h, 7);
+                PostWhileOffline(h, 3);
+                Assert.Equal(500, player.GamePoints);
+
+                h.Start();
+                // Both missed posts are sent again: 500 + 7 + 3 = 510.
+                h.Expect(() => player.GamePoints == 510 && SDK_Manager.Instance.isLoggedIn);
+                Assert.False(ObscuredPrefs.HasKey("MissedApiCalls"));
+
+                // Another start finds no missed call left, so the points stay at 510.
+                h.Start();
+                h.Expect(() => SDK_Manager.Instance.isLoggedIn && On("main"));
+                Assert.Equal(510, player.GamePoints);
             }
         }
 
